The handling of the on-disk report record is written out in full in both SubmitReport and SendOrQueueReport: finding the file, creating its directory, and building and writing the JSON. A change to the record's layout or location rules has to be made twice, and missing one leaves two kinds of record depending on which method ran last. I want each of these steps to exist once, including the create-if-missing directory step that ReadStoredValue repeats. Results, swallowed failures, file locations and the stored record must stay exactly as they are.

SubmitReport and SendOrQueueReport maintain the same file on disk, and each carries its own copy of the work. When a record has to be written, both call GetReportFilePath(true), take the directory name, create the directory if it is missing, check it again, and then build a JObject with four properties and pass the serialized text to WriteTextFile. The two blocks differ only in local variable names and in the boolean that goes into the last property.

The duplication matters because the record is a stored format. The property names come from ResolveString with the numbers 225950, 359820, 359838 and 359864, and the time format comes from ResolveString(32124). All five numbers appear in both methods. If someone adds a property or changes the time format in one method only, nothing fails at compile time, and the file's content then depends on which method wrote it last. A comment saying that the two layouts match is the only thing keeping them together.

Looking the file up is repeated even more often. The sequence of GetReportFilePath(false), an IsTextEmpty check and FileExists appears three times: in the branch of SubmitReport where the flag is false, in the branch where it is true, and in the deletion branch of SendOrQueueReport. Two of those copies need only a yes or no, while the deletion branch also needs the path itself.

I therefore want a lookup that serves all three. FindReportRecordPath returns the path when the file exists, and an empty string otherwise. The callers that need a boolean test the result with IsTextEmpty, and the deletion branch passes the same string to DeleteFile. A helper returning only a bool would be slightly shorter for SubmitReport, but it would force the deletion branch to ask for the path a second time.

Writing goes into WriteReportRecord, which takes the flag value as its parameter. In SubmitReport the write happens only in the branch where Result is true, so passing Result stores true, as it does today. In SendOrQueueReport the write sits under the check on a, so passing a also stores true. I could hard-code true in the helper, but keeping the parameter leaves the link between the argument and the stored value explicit.

Creating a directory is a separate step, because ReadStoredValue does it as well and has nothing to do with the record. EnsureStorageDirectory checks for the directory, tries to create it, swallows a creation failure, and returns whether the directory exists afterwards. WriteReportRecord uses that return value to decide whether to go on. ReadStoredValue ignores it, because it only wants the attempt to be made.

The alternative the code suggests is to have one public method call the other, for example letting SubmitReport call SendOrQueueReport(true) when the file is missing. I reject that because SendOrQueueReport also stores the flag and saves the settings. A method that now only reads the flag would start writing settings, and its result would become tied to the other method's error handling.

Exception behaviour is the part that needs the most care. Today only CreateDirectory and the block that builds and writes the JSON have their own catch in the writing code. An exception from GetReportFilePath, GetDirectoryName or DirectoryExists escapes to whatever encloses the block. If WriteReportRecord wrapped everything in one catch, SubmitReport could report a different result for such a failure. So the helper keeps the try at exactly the same extent, with GetNow and the JSON construction inside it and the path work outside it. FindReportRecordPath catches nothing, for the same reason.

Take a stored flag of true, no record file, and a writable path such as D:\data\record.json whose directory does not exist yet. Under the present lines, flag stays false, D:\data is created, the second DirectoryExists call returns true, and the file is written with the flag property set to true. Under the new lines, FindReportRecordPath returns an empty string, flag is false again, EnsureStorageDirectory creates D:\data and returns true, and WriteReportRecord writes the same four properties in the same order. Result is not touched by the write in either case and remains true.

Now take the same input with a directory that cannot be created. At present the exception from CreateDirectory is swallowed, the second DirectoryExists call returns false, and no file is written. With the helper, EnsureStorageDirectory swallows the same exception and returns false, and WriteReportRecord returns before it builds any JSON. Again Result stays true, so a caller sees no difference.

For SendOrQueueReport(false) with an existing record, the present code sets flag to true and calls DeleteFile on the path from GetReportFilePath(false). The new code gets that same path back from FindReportRecordPath and deletes it inside the same small try. If the path is empty or the file is absent, the lookup gives an empty string, and DeleteFile is not reached, just as now.

ReadStoredValue has one small difference in its calls. With a set to true, DirectoryExists runs once more after the check or the creation attempt, because the helper returns the final state. That call is still inside the existing try, so an exception from it is swallowed there and the path is still combined afterwards. With a set to false, the directory is not checked at all, which matches the short-circuit in the current condition.

The public signatures do not change, since other parts of the program probably call these methods directly. The three helpers are private, so they add nothing to what callers can use. The comment describing the four properties belongs with WriteReportRecord, and the summary at the top of the file should name the shared methods instead of saying that both methods build the record.

Tests should pin the record down from both entry points: with the clock and the machine key held fixed, the file left by SubmitReport and the one left by SendOrQueueReport(true) should be identical. They should also cover a directory that cannot be created, a write that throws, and a deletion with no file present. One more case should make GetReportFilePath(true) throw and check that each public method returns what it returned before, because that is where a careless version of this restructuring would go wrong.

@@ -4,8 +4,9 @@
  * ValidateServerCertificate through the AppHelper setters, and SanitizeText rewrites regex matches
  * in text under settings and operator-right conditions. SendOrQueueReport stores the report flag
  * in settings and then writes or deletes the record file, while SubmitReport reads that flag back
- * and rewrites the record when the flag is set but the file is missing. Both build the same
- * four-property JSON record.
+ * and rewrites the record when the flag is set but the file is missing. Both find the file
+ * through FindReportRecordPath and write it through WriteReportRecord, which is the only place
+ * that knows the four-property JSON layout.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,20 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Returns the path of the report record when the file exists, and an empty string when
+		/// there is no path or no file. Exceptions are left to the caller.
+		/// </summary>
+		private static string FindReportRecordPath()
+		{
+			string text = (string)AppHelper.GetReportFilePath(false);
+			if (!AppHelper.IsTextEmpty(text) && AppHelper.FileExists(text))
+			{
+				return text;
+			}
+			return string.Empty;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool SubmitReport()
 		{
@@ -172,60 +187,17 @@
 				Result = AppHelper.GetReportFlag(AppHelper.GetSettings());
 				if (!Result)
 				{
-					string text = (string)AppHelper.GetReportFilePath(false);
-					if (!AppHelper.IsTextEmpty(text))
-					{
-						Result = AppHelper.FileExists(text);
-					}
+					Result = !AppHelper.IsTextEmpty(AppHelper.FindReportRecordPath());
 				}
 				else
 				{
 					// When the flag is true, the result stays true. A missing record file is
 					// recreated at the path from GetReportFilePath(true), with its directory
 					// created first if needed. Write failures are ignored.
-					bool flag = false;
-					string text = (string)AppHelper.GetReportFilePath(false);
-					if (!AppHelper.IsTextEmpty(text))
-					{
-						flag = AppHelper.FileExists(text);
-					}
+					bool flag = !AppHelper.IsTextEmpty(AppHelper.FindReportRecordPath());
 					if (!flag)
 					{
-						string text2 = (string)AppHelper.GetReportFilePath(true);
-						if (!AppHelper.IsTextEmpty(text2))
-						{
-							string text3 = (string)AppHelper.GetDirectoryName(text2);
-							if (!AppHelper.DirectoryExists(text3))
-							{
-								try
-								{
-									AppHelper.CreateDirectory(text3);
-								}
-								catch
-								{
-								}
-							}
-							if (AppHelper.DirectoryExists(text3))
-							{
-								try
-								{
-									DateTime dateTime = AppHelper.GetNow();
-									JObject jObject = new JObject();
-									// The record holds the normalized machine key, the formatted
-									// current time, its raw ticks and the flag value.
-									// SendOrQueueReport writes the same layout.
-									AppHelper.AddJsonProperty(jObject, AppHelper.ResolveString(225950), AppHelper.ToJsonString(AppHelper.NormalizeText(AppHelper.GetMachineKey())));
-									AppHelper.AddJsonProperty(jObject, AppHelper.ResolveString(359820), AppHelper.ToJsonString(dateTime.ToString((string)AppHelper.ResolveString(32124))));
-									AppHelper.AddJsonProperty(jObject, AppHelper.ResolveString(359838), AppHelper.ToJsonLong(dateTime.Ticks));
-									AppHelper.AddJsonProperty(jObject, AppHelper.ResolveString(359864), AppHelper.ToJsonBool(Result));
-									string content = (string)AppHelper.SerializeJson(jObject, Newtonsoft.Json.Formatting.None);
-									AppHelper.WriteTextFile(text2, content);
-								}
-								catch
-								{
-								}
-							}
-						}
+						AppHelper.WriteReportRecord(Result);
 					}
 				}
 			}
@@ -235,6 +207,41 @@
 				Result = false;
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Writes a fresh report record with the given flag value, creating its directory first if
+		/// needed. Nothing is written when there is no path or no directory. Failures while
+		/// building or writing the record are ignored, and exceptions from the path and directory
+		/// checks are left to the caller.
+		/// </summary>
+		private static void WriteReportRecord(bool reportFlag)
+		{
+			string text = (string)AppHelper.GetReportFilePath(true);
+			if (AppHelper.IsTextEmpty(text))
+			{
+				return;
+			}
+			if (!AppHelper.EnsureStorageDirectory((string)AppHelper.GetDirectoryName(text)))
+			{
+				return;
+			}
+			try
+			{
+				DateTime dateTime = AppHelper.GetNow();
+				JObject jObject = new JObject();
+				// The record holds the normalized machine key, the formatted current time, its raw
+				// ticks and the flag value.
+				AppHelper.AddJsonProperty(jObject, AppHelper.ResolveString(225950), AppHelper.ToJsonString(AppHelper.NormalizeText(AppHelper.GetMachineKey())));
+				AppHelper.AddJsonProperty(jObject, AppHelper.ResolveString(359820), AppHelper.ToJsonString(dateTime.ToString((string)AppHelper.ResolveString(32124))));
+				AppHelper.AddJsonProperty(jObject, AppHelper.ResolveString(359838), AppHelper.ToJsonLong(dateTime.Ticks));
+				AppHelper.AddJsonProperty(jObject, AppHelper.ResolveString(359864), AppHelper.ToJsonBool(reportFlag));
+				string content = (string)AppHelper.SerializeJson(jObject, Newtonsoft.Json.Formatting.None);
+				AppHelper.WriteTextFile(text, content);
+			}
+			catch
+			{
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,48 +266,12 @@
 					// record file if there is one.
 					if (a)
 					{
-						string text = (string)AppHelper.GetReportFilePath(true);
+						AppHelper.WriteReportRecord(a);
+					}
+					else
+					{
+						string text = AppHelper.FindReportRecordPath();
 						if (!AppHelper.IsTextEmpty(text))
-						{
-							string text2 = (string)AppHelper.GetDirectoryName(text);
-							if (!AppHelper.DirectoryExists(text2))
-							{
-								try
-								{
-									AppHelper.CreateDirectory(text2);
-								}
-								catch
-								{
-								}
-							}
-							if (AppHelper.DirectoryExists(text2))
-							{
-								try
-								{
-									DateTime dateTime = AppHelper.GetNow();
-									JObject jObject = new JObject();
-									AppHelper.AddJsonProperty(jObject, AppHelper.ResolveString(225950), AppHelper.ToJsonString(AppHelper.NormalizeText(AppHelper.GetMachineKey())));
-									AppHelper.AddJsonProperty(jObject, AppHelper.ResolveString(359820), AppHelper.ToJsonString(dateTime.ToString((string)AppHelper.ResolveString(32124))));
-									AppHelper.AddJsonProperty(jObject, AppHelper.ResolveString(359838), AppHelper.ToJsonLong(dateTime.Ticks));
-									AppHelper.AddJsonProperty(jObject, AppHelper.ResolveString(359864), AppHelper.ToJsonBool(a));
-									string content = (string)AppHelper.SerializeJson(jObject, Newtonsoft.Json.Formatting.None);
-									AppHelper.WriteTextFile(text, content);
-								}
-								catch
-								{
-								}
-							}
-						}
-					}
-					else
-					{
-						bool flag = false;
-						string text = (string)AppHelper.GetReportFilePath(false);
-						if (!AppHelper.IsTextEmpty(text))
-						{
-							flag = AppHelper.FileExists(text);
-						}
-						if (flag)
 						{
 							try
 							{
@@ -326,6 +297,25 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Creates the directory if it is missing and returns whether it exists afterwards. A
+		/// failed creation is ignored and shows up only as a false result.
+		/// </summary>
+		private static bool EnsureStorageDirectory(string directory)
+		{
+			if (!AppHelper.DirectoryExists(directory))
+			{
+				try
+				{
+					AppHelper.CreateDirectory(directory);
+				}
+				catch
+				{
+				}
+			}
+			return AppHelper.DirectoryExists(directory);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ReadStoredValue(bool a)
 		{
@@ -339,9 +329,9 @@
 				string text = (string)AppHelper.GetDataDirectory();
 				try
 				{
-					if (a && !AppHelper.DirectoryExists(text))
-					{
-						AppHelper.CreateDirectory(text);
+					if (a)
+					{
+						AppHelper.EnsureStorageDirectory(text);
 					}
 				}
 				catch
